Once a record has been handed to the encoding service, nothing can call the job off. A request queued by mistake waits until its recording ends and is then encoded anyway, and a long encoding cannot be abandoned on its own. Let callers cancel the encoding of one record, or of everything, whether waiting or running, and tell them if there was anything to cancel. A record cancelled while waiting should read as aborted, listeners should hear about it, and the "all encoding ended" event should still fire when cancelling empties the service. Queuing the record again must work.

AddEncodingRequest is a one-way door. It appends the request to m_EncodingRequests, makes sure the record has an entry in m_EncodingStates, subscribes to the recorder's stop event and calls ProcessEncodingTask. From then on the only thing that moves the request forward is the service itself, and no public member takes a request back. A user who picks the wrong profile on a long recording has to let it run, or shut the whole service down.

The state model has the same gap. A null value in m_EncodingStates is documented as a request that exists but has not started, and GetEncodingState turns null straight into Pending. If I only removed a request from the list, the record would keep its null entry and claim to be pending forever, although nothing would ever encode it. So cancelling needs its own trace in the state, not just a shorter queue.

The first option is to delete the dictionary entry on cancel. That makes GetEncodingState answer Unknown, which loses the fact that the user called the job off. It also breaks the rule in AddEncodingRequest that ties one entry to one OnStopRecording subscription: queuing the record again would find no entry and subscribe a second time, unless cancelling also detached the handler. Keeping the entry leaves that pairing alone, and a stop event for a cancelled record merely calls ProcessEncodingTask once more.

So I keep the entry and add a small list, m_CancelledRecords, holding the records cancelled before any encoder was created for them. GetEncodingState consults it only when the encoder is null and answers Aborted instead of Pending. That value already exists in EncodingState, so no caller has to learn a new one. When an encoder does exist, its own State keeps deciding the answer, exactly as now.

That split matters for a record that is queued twice. Suppose its first encoding has finished and the second request is still waiting when it is cancelled. The entry then holds the first encoder, so I do not put the record in the list, and the answer remains whatever that encoder reports. The comment in AddEncodingRequest already says the state follows the encoder that ran last for the record, and an encoding that really completed should not turn into an aborted one.

For the running job the order of operations is the main trap. NextEncodingTask clears the current encoder and, if the queue is not empty, calls ProcessEncodingTask, which can start the next request. If I stopped the encoder first, a second request for the same record could start in the middle of the cancellation. CancelEncoding therefore withdraws the waiting requests first and stops the encoder afterwards.

Take records A and B, with A being encoded, A queued once more and B waiting behind it, so the queue holds two requests. Today both will be worked through and nobody can step in. With the new method, cancelling A cuts the queue to the one request for B, then stops A's encoder. When the stop is reported, NextEncodingTask sees a count of 1 and hands over to ProcessEncodingTask, so B gets its turn and A does not come back.

The simpler case is a record whose recording is still going, queued once while no encoder is active. Today the count is 1, the state is Pending, and that remains so until the recorder stops. After cancelling, the count is 0, the state is Aborted and the method returns true. Cancelling a second time finds neither a request nor a running encoder and returns false, as does a record that was never queued.

Queuing a cancelled record again has to undo the mark, otherwise it would wait while still reading Aborted. AddEncodingRequest therefore removes the record from m_CancelledRecords on every call, and does so before ProcessEncodingTask, so the state is already right if an encoder starts immediately. Removing an absent record from a list does nothing, so ordinary requests behave as they do now.

Cancelling everything could be a loop over the single-record method, but that would be wrong. Cancelling the running record first would let the next waiting one start, only to be stopped a moment later, possibly leaving a stub output file behind. CancelAllEncodings instead withdraws every waiting request before it touches the encoder. It walks a copy of the queue, since withdrawing changes the list, and a second request of the same record simply finds nothing left to withdraw.

Listeners need care too. EncoderStateChanged hands over an Encoder, and a waiting request has none. RecordingsManager subscribes to that event, and its handler probably uses the encoder it receives, so raising it with null is a risk I do not want to take. I add a separate EncodingRequestCancelled event carrying the record. Stopping a running encoder should keep coming through EncoderStateChanged, because the encoder has its own stopped notification; I still have to check that Stop always raises it.

AllEncodingTaskEnded is raised today only from NextEncodingTask, that is, after an encoder has ended. If the last waiting request is cancelled while no encoder runs, that path is never taken, and anyone holding back an action until the work is over would wait forever. I move the raising into a helper that first verifies that no encoder is set and the queue is empty, and the cancel methods call it when they withdrew something without stopping an encoder. When an encoder is stopped, NextEncodingTask does it, so the event is not raised twice. For the existing path nothing changes: the encoder has just been cleared and the count is 0 there.

I compare records with Equals, not with the equality operator, so that withdrawing agrees with how the dictionary looks records up, whatever RecordInfo defines. The service takes no lock around its queue in these methods, and I do not introduce one. If encoder events arrive on another thread, cancelling has the same exposure as adding a request already has, and that is a separate question. If stopping is asynchronous, the record probably reads as running until the encoder reports its end, which is honest.

Tests should pin down the two-request case first: cancel A while A runs and is queued again, and check that B is what starts next. After that come the waiting record that goes from Pending to Aborted and back to Pending when queued again, the false result for unknown or already cancelled records, and AllEncodingTaskEnded firing once when the last waiting request is withdrawn but not while another request remains. A record with a finished encoding and a withdrawn second request should still report Finished.

@@ -49,6 +49,13 @@
         public event EncoderStateChangedDelegate EncoderProgressChanged;
         public event EventHandler AllEncodingTaskEnded;
 
+        public delegate void EncodingRequestCancelledDelegate(EncodingService encodingService, VLC.VLC_RecorderManager.RecordInfo recordInfo);
+        /// <summary>
+        /// Raised when the waiting requests of a record are cancelled. No encoder exists for them, so
+        /// EncoderStateChanged can't report it. Stopping a running encoder goes through EncoderStateChanged.
+        /// </summary>
+        public event EncodingRequestCancelledDelegate EncodingRequestCancelled;
+
         #endregion
 
         #region Private members
@@ -57,9 +64,14 @@
         VLC.VLC_RecorderManager m_RecorderManager;
         /// <summary>
         /// Associate a record info with an encoding task, if any.
-        /// If the value is null, it means that an encoding request exists, but the actual encoding process hasn't started yet.
+        /// If the value is null, it means that an encoding request was made, but no encoding process has started :
+        /// the request is either still waiting, or cancelled if the record is in m_CancelledRecords.
         /// </summary>
         Dictionary<VLC.VLC_RecorderManager.RecordInfo, Encoder> m_EncodingStates;
+        /// <summary>
+        /// Records whose requests were cancelled before any encoder was created for them.
+        /// </summary>
+        List<VLC.VLC_RecorderManager.RecordInfo> m_CancelledRecords;
         Encoder m_CurrentEncodingTask;
         bool m_IsDisposed;
 
@@ -77,6 +89,7 @@
             m_CurrentEncodingTask = null;
             m_EncodingStates = new Dictionary<VLC.VLC_RecorderManager.RecordInfo, Encoder>();
             m_EncodingRequests = new List<EncodingRequest>();
+            m_CancelledRecords = new List<VLC.VLC_RecorderManager.RecordInfo>();
             m_RecorderManager = recorderManager;
             // A request that waits for no recording to run is looked at again when the last one stops.
             m_RecorderManager.AllRecordingEnded += new EventHandler(m_RecorderManager_AllRecordingEnded);
@@ -116,13 +129,61 @@
             // that record.
             if (! m_EncodingStates.ContainsKey(er.RecordInfo))
             {
-                // Null means queued but not started, and GetEncodingState maps it to Pending.
+                // Null means not started, and GetEncodingState maps it to Pending unless the
+                // record is cancelled.
                 m_EncodingStates.Add(er.RecordInfo, null);
                 er.RecordInfo.Recorder.OnStopRecording += new VLC.VLC_Recorder.StopRecordingDelegate(Recorder_OnStopRecording);
             }
+            // A record that was cancelled while waiting becomes pending again.
+            m_CancelledRecords.Remove(er.RecordInfo);
             // This runs right away in case the recording has already stopped; otherwise the stop
             // event triggers it later.
             ProcessEncodingTask();
+        }
+
+        /// <summary>
+        /// Cancels the encoding of a record : its waiting requests are withdrawn, and the encoder is stopped
+        /// if it is working on that record. The record can be queued again afterwards.
+        /// </summary>
+        /// <param name="ri">The record that should not be encoded anymore</param>
+        /// <returns>true if there was something to cancel</returns>
+        public bool CancelEncoding(VLC.VLC_RecorderManager.RecordInfo ri)
+        {
+            if (!m_EncodingStates.ContainsKey(ri)) return false;
+
+            // The waiting requests go first : the end of the current task starts the next request,
+            // which must not be another one for the same record.
+            bool withdrawn = WithdrawRequests(ri);
+            Encoder encoder = m_EncodingStates[ri];
+            if (encoder != null && encoder == m_CurrentEncodingTask)
+            {
+                encoder.Stop();
+                return true;
+            }
+            if (withdrawn) CheckAllEncodingTaskEnded();
+            return withdrawn;
+        }
+
+        /// <summary>
+        /// Cancels all the waiting requests and stops the running encoder, if any.
+        /// </summary>
+        /// <returns>true if there was something to cancel</returns>
+        public bool CancelAllEncodings()
+        {
+            bool withdrawn = false;
+            // The queue is emptied before the encoder is stopped, so that no other request starts.
+            // We loop on a copy because WithdrawRequests modifies the queue.
+            foreach (EncodingRequest er in m_EncodingRequests.ToArray())
+            {
+                if (WithdrawRequests(er.RecordInfo)) withdrawn = true;
+            }
+            if (m_CurrentEncodingTask != null)
+            {
+                m_CurrentEncodingTask.Stop();
+                return true;
+            }
+            if (withdrawn) CheckAllEncodingTaskEnded();
+            return withdrawn;
         }
 
         void Recorder_OnStopRecording(object sender, bool stopOnError)
@@ -266,7 +327,8 @@
             // keep their last state.
             if (!m_EncodingStates.ContainsKey(ri)) return EncodingState.Unknown;
             Encoder e = m_EncodingStates[ri];
-            if (e == null) return EncodingState.Pending;
+            // A request cancelled before it had an encoder is reported like a stopped encoder.
+            if (e == null) return m_CancelledRecords.Contains(ri) ? EncodingState.Aborted : EncodingState.Pending;
             switch (e.State)
             {
                 case Encoder.EncoderState.NotStarted: 
@@ -314,12 +376,33 @@
             m_CurrentEncodingTask = null;
             // The queue is checked only after the finished task is cleared, so
             // AllEncodingTaskEnded fires once the last encoder ends and no request is waiting.
-            if (m_EncodingRequests.Count == 0)
-            {
-                if (AllEncodingTaskEnded != null)
-                    AllEncodingTaskEnded(this, EventArgs.Empty);
-            }
+            if (m_EncodingRequests.Count == 0) CheckAllEncodingTaskEnded();
             else ProcessEncodingTask();
+        }
+
+        /// <summary>
+        /// Raises AllEncodingTaskEnded if no encoder is running and no request is waiting.
+        /// </summary>
+        void CheckAllEncodingTaskEnded()
+        {
+            if (m_CurrentEncodingTask != null || m_EncodingRequests.Count > 0) return;
+            if (AllEncodingTaskEnded != null)
+                AllEncodingTaskEnded(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Removes all the waiting requests of a record from the queue. The running encoder is not touched.
+        /// </summary>
+        /// <returns>true if at least one request was removed</returns>
+        bool WithdrawRequests(VLC.VLC_RecorderManager.RecordInfo ri)
+        {
+            int count = m_EncodingRequests.RemoveAll(delegate(EncodingRequest er) { return ri.Equals(er.RecordInfo); });
+            if (count == 0) return false;
+            // If an encoder already ran for this record, its own state is kept.
+            if (m_EncodingStates[ri] == null) m_CancelledRecords.Add(ri);
+            if (EncodingRequestCancelled != null)
+                EncodingRequestCancelled(this, ri);
+            return true;
         }
 
         void m_CurrentEncodingTask_CurrentProgressPercentChanged(object sender, EventArgs e)
